Only the bare UI helper can create an object that starts switched off, through its `active` flag. The other builders cannot: the plain-object and box-collider builders, and the label, toggle and slider builders. Anything built with them always comes out active. Code that wants a hidden popup, a disabled trigger or a prefab template has to switch it off afterwards, so the object is briefly live first. These five helpers should accept the same optional switch, defaulting to on, so that every existing call keeps building exactly what it builds today.

The file's builders split into two families. `Go` makes a plain scene object, and `Box` builds on it to add a collider. `Ui` makes a RectTransform object, and `Label`, `Button`, `Toggle` and `Slider` stack widgets on top of it. Only `Ui` takes `bool active = true`, and it calls `g.SetActive(false)` right after parenting when asked. None of the builders above it passes that flag through, and `Go` has no flag at all. So the only way to get an inactive label, toggle, slider, box or plain object is to build it live and then turn it off.

That gap matters because construction in code stands in for prefab and scene authoring, where objects that start disabled are common: a panel shown later, a trigger armed later, a template that gets cloned. Building the object active and deactivating it afterwards is not equivalent. For a moment the object is live, and its components see an enable followed by a disable. The switch belongs at creation, as `Ui` already does it.

The fix is one more optional parameter, `bool active = true`, at the end of each affected signature. For `Go` the parameter becomes the last one, after `tag`. The body gains the same `if (!active) g.SetActive(false);` that `Ui` uses, placed right after the parenting step so the two families behave alike. `Box` gains the parameter after `trigger` and hands it to `Go`, so the collider is added to an object that is already off. `Label`, `Toggle` and `Slider` each gain it last and pass it into their existing `Ui(name, parent)` call, which becomes `Ui(name, parent, active)`. The rest of each body is untouched. Text is still assigned, `isOn` is still set from `on`, and `maxValue` and `value` are still written. Those properties are set the same way on an inactive object.

Putting the parameter last and defaulting it to true is what keeps the change compatible. Every current positional call stays valid and still produces an active object. That includes the calls inside the file, such as `Box` calling `Go(name, parent, position, tag)` today and `Button` calling `Label("Text", g.transform, label)`. The scene-building code elsewhere in the program probably uses these helpers with positional arguments too, and those calls keep their meaning.

`Button` is the one builder I leave alone. Its signature ends in `params object[] args`, so a new optional parameter can only go before `args`. That would break existing calls: wherever it went, some argument of a call like `Button(n, p, "Buy", this, "Purchase", 1)` would try to bind to a bool and stop compiling. Turning `Button` into an overload pair just for this flag would be a much larger and riskier change than the other four. A caller who needs a hidden button can still deactivate it after building it. The task therefore names only the object, collider, label, toggle and slider helpers.

I also considered a different approach: a single post-build helper, an extension that returns the object after switching it off. The code already points the other way, because `Ui` puts the flag on the constructor. Following that pattern keeps the API consistent, and it deactivates before components are added rather than after. `Go` gets the flag for the same reason.

Two examples. Today `Go("Door", root, Vector3.zero, "Door")` yields an object with `activeSelf` true, tag "Door" and local position zero. After the change the same call yields exactly that, because `active` defaults to true. Under the new lines `Slider("Volume", panel, 1, 0.5f, false)` yields a slider object whose `activeSelf` is false, with `maxValue` 1 and `value` 0.5. Under the present lines there is no fifth argument, so that call does not compile. Likewise `Box("Trap", room, pos, size, "Trap", true, false)` gives an inactive object that still carries a trigger collider of the given size.

Edge cases. `Box` with `active` false adds the `BoxCollider` to an already inactive object. That is fine, and its `size` and `isTrigger` are still set. The collider simply takes part in nothing until the object is turned on. The `Toggle` children "Background" and "Label" are still created active under an inactive parent, which is the normal arrangement. Activating the parent later brings the whole toggle up, and child indices 0 and 1 stay as the doc comment says. Passing `active` true explicitly is identical to leaving it out. I update the doc comments on `Go`, `Box` and `Toggle` to mention the switch. `Label` and `Slider` have no doc comment, so nothing of theirs becomes false.

A test should pin down both sides. Each of the five helpers called without the flag should give `activeSelf` true. Each called with false should give `activeSelf` false while keeping its other settings: the tag and position on `Go`, the size and trigger on `Box`, the text on `Label`, `isOn` on `Toggle`, and max and value on `Slider`. The test should also check that `Button` still builds active with its label as child 0, since `Label`'s signature changes underneath it.

@@ -5,10 +5,12 @@
 
 namespace Host {
     public static class Build {
-        /// <summary>A plain object under the parent, at a local position.</summary>
-        public static GameObject Go(string name, Transform parent = null, Vector3 position = default, string tag = null) {
+        /// <summary>A plain object under the parent, at a local position.
+        /// With active false it starts switched off, as Ui's objects can.</summary>
+        public static GameObject Go(string name, Transform parent = null, Vector3 position = default, string tag = null, bool active = true) {
             GameObject g = new GameObject(name);
             if (parent != null) g.transform.SetParent(parent, false);
+            if (!active) g.SetActive(false);
             g.transform.localPosition = position;
             if (tag != null) g.tag = tag;
             return g;
@@ -16,9 +18,10 @@
 
         public static T Add<T>(this GameObject g) where T : Component => g.AddComponent<T>();
 
-        /// <summary>An object with a box collider of the given size.</summary>
-        public static GameObject Box(string name, Transform parent, Vector3 position, Vector3 size, string tag = null, bool trigger = false) {
-            GameObject g = Go(name, parent, position, tag);
+        /// <summary>An object with a box collider of the given size.
+        /// With active false the object, collider and all, starts switched off.</summary>
+        public static GameObject Box(string name, Transform parent, Vector3 position, Vector3 size, string tag = null, bool trigger = false, bool active = true) {
+            GameObject g = Go(name, parent, position, tag, active);
             BoxCollider c = g.Add<BoxCollider>();
             c.size = size;
             c.isTrigger = trigger;
@@ -32,8 +35,8 @@
             return g;
         }
 
-        public static Text Label(string name, Transform parent, string text = "") {
-            Text t = Ui(name, parent).Add<Text>();
+        public static Text Label(string name, Transform parent, string text = "", bool active = true) {
+            Text t = Ui(name, parent, active).Add<Text>();
             t.text = text;
             return t;
         }
@@ -49,9 +52,10 @@
             return b;
         }
 
-        /// <summary>A toggle: child 0 its background, child 1 its label.</summary>
-        public static Toggle Toggle(string name, Transform parent, string label, bool on) {
-            GameObject g = Ui(name, parent);
+        /// <summary>A toggle: child 0 its background, child 1 its label.
+        /// With active false the toggle starts switched off.</summary>
+        public static Toggle Toggle(string name, Transform parent, string label, bool on, bool active = true) {
+            GameObject g = Ui(name, parent, active);
             Toggle t = g.Add<Toggle>();
             Ui("Background", g.transform).Add<Image>();
             Label("Label", g.transform, label);
@@ -59,8 +63,8 @@
             return t;
         }
 
-        public static Slider Slider(string name, Transform parent, float max, float value = 0) {
-            Slider s = Ui(name, parent).Add<Slider>();
+        public static Slider Slider(string name, Transform parent, float max, float value = 0, bool active = true) {
+            Slider s = Ui(name, parent, active).Add<Slider>();
             s.maxValue = max;
             s.value = value;
             return s;
